When a runestone shatters in the furnace, its pieces fly apart looking rigid: each keeps the tilt and size it got at the start until the animation's time is up, and is then destroyed at full size. The burst looks like sliding tiles that blink out, not like a stone melting down.

The pieces should tip over further as they fly and dwindle to nothing by the end of the duration passed to Split, without flipping to their backs. Their first appearance, flight paths and the way the views start the effect should stay as they are.

The effect has two phases. initSplitEffect prepares the pieces: each gets a local scale of smallRunestoneSize, which is 0.4 on every axis, and a random tilt of 0 to 30 degrees per axis. Split then hooks the explode animation's UpdatePosition into UpdateControl.myEvent and calls CreateEnd with the given duration and AniEndAction.DESTROY_GAMEOBJECT. Scale and tilt are set once in the preparation, and nothing in the start sequence arranges for them to change. The animation type is called AnimateOnce_ConstVelocitys and its update is called UpdatePosition, so it probably moves the pieces and leaves rotation and scale alone.

That explains the stiffness. A piece that starts at a tilt of 20 degrees and a scale of 0.4 still has both in the last frame before the destroy action takes it. The eye reads that as a set of tiles sliding outwards and then blinking out together. What is missing is motion of each piece in itself, tied to the same duration that decides when the pieces go.

I keep the explode animation untouched and run a second, small update beside it. The alternative is to teach the shared animation class about tilt and size, but it comes from AniLib and probably serves other effects, so a furnace-specific look does not belong there. Changing pieceSpeed or pieceTime does not help either, since those describe the flight. UpdateControl.myEvent with a VoidDelegate is already how this class gets its per-frame call, so the second update uses the same hook. A coroutine on the component is less safe: Split hides the source object, and if the component sits on that object or below it, the coroutine cannot start.

The obvious way to liven up the tilt is a free spin at some speed per second. I decide against it because the pieces are probably flat and may be drawn from one side only, in which case a spinning piece vanishes for half of each turn. Instead the tilt grows from its start value to 2.5 times that value. The largest start tilt is 30 degrees, so the largest end tilt is 75, still under 90 on every axis. For a piece viewed straight along its facing axis, the normal then keeps a positive component towards the viewer, because that component is a product of cosines of angles below 90. A strongly angled camera could still catch an edge, so the look is worth checking in the furnace view.

For size, I hold the full 0.4 for the first half of the duration and then go linearly to zero. Shrinking from the first frame would weaken the burst itself, when the pieces should be most visible. Ending at exactly zero means the destroy action removes something that can no longer be seen, so its precise timing stops mattering to the eye. That also covers the case where the end comes a frame later than my own clock says.

Take a duration of 2 seconds and a piece with a start tilt of 20 degrees on one axis. At 1.5 seconds the present code has it at 20 degrees and scale 0.4, just as at the start. Under the new code progress is 0.75, the tilt factor is 2.125 and the tilt is 42.5 degrees. The shrink is half done, so the scale is 0.2. At 1 second progress is 0.5, the tilt is 35 degrees and the scale is still 0.4. At 2 seconds the tilt is 50 degrees and the scale is 0.

Both values come straight from progress, which comes from Time.time and the moment Begin runs. I prefer that to adding a step each frame, because the result is then independent of frame rate and a long frame cannot leave a piece short of zero. At progress 0 the tilt factor is 1 and the size is 0.4, so the pieces begin exactly as they do now. I store the start tilts as they are drawn and do not read eulerAngles back later, since Unity may return an equivalent but different set of angles. If the end scheduled by CreateEnd runs on unscaled time, the two clocks would drift apart under a changed time scale; that still has to be checked.

A duration of zero or less needs a decision, because progress is a division by it. I treat it as already over: the first update puts the pieces at size zero and lets go of the event. This avoids an infinite or undefined scale, and with such a duration the pieces are presumably meant to go at once anyway.

The other edge is destruction. The end action probably destroys the pieces, and a closing view could do so earlier. The update therefore skips any piece that compares equal to null in Unity's sense and still handles the rest. It unsubscribes when progress reaches 1 or when no piece is left, so no handler lingers on the static event after the effect. Removing a handler while the event is being raised is fine, because delegate invocation lists are immutable.

I put this state in a private nested class, one object per initSplitEffect, holding its own piece array and tilts. The views call initSplitEffect and then Split on a component, and a component could well be used for another melt later. If the state sat in fields of the component, a second preparation during a running flight would redirect the old update onto the new, still hidden pieces. With a separate object each set finishes by itself. It also mirrors spitAnimate, which is created in the preparation and started in Split.

For callers nothing changes in how the effect is used: initSplitEffect and Split keep their signatures, and the random tilt draws keep their range and order. The visible difference is the growing tilt and the shrink. The 30 that stands in the tilt line becomes a named constant, because the 2.5 multiple is only safe in relation to it, and the comment on that multiple spells out the 75 degree result. The class summary also has to mention the new behaviour.

A play-mode test should pin a few points. Right after Split the scale is 0.4 and the tilts lie between 0 and 30. At half the duration the scale is still 0.4, and at three quarters it is close to 0.2. No axis of any piece ever passes 75 degrees. Destroying some pieces midway must raise no exception while the others go on shrinking, and a second preparation during a flight must leave the new pieces at their start tilt and size until their own Split.

@@ -5,6 +5,8 @@
  * piece speed and time. Split then stacks every piece at the source's position and gives each its
  * own cell of the texture. It shows the pieces and hides the source, hooks the animation's update
  * into UpdateControl.myEvent and schedules its end after the given duration with a destroy action.
+ * While the pieces fly, PieceMelt tips each one further over and, from halfway on, shrinks it, so
+ * that nothing is left to see when the duration is up.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
 
 
 	private const float smallRunestoneSize = 0.4f;
+	/// <summary>
+	/// Largest tilt per axis at the start, in degrees.
+	/// </summary>
+	private const float maxStartTilt = 30f;
+	/// <summary>
+	/// Each tilt grows to this multiple of its start value. 30 × 2.5 = 75 degrees stays below 90, so
+	/// that a flat piece seen head-on never shows its back.
+	/// </summary>
+	private const float endTiltFactor = 2.5f;
+	/// <summary>
+	/// Share of the duration that passes before the pieces begin to shrink.
+	/// </summary>
+	private const float shrinkStart = 0.5f;
 	private float pieceSpeed = -48f; 
 	private float pieceTime = 2f;
 	/// <summary>
@@ -28,6 +43,7 @@
 	private int numberOfPieceFactor = 5; 
 
 	private AnimateOnce_ConstVelocitys spitAnimate;
+	private PieceMelt pieceMelt;
 
 	public void initSplitEffect ()
 	{
@@ -36,6 +52,7 @@
 		this.m = new Mesh[rows];
 		this.splittedPieces_GO = new GameObject[rows];
 		this.splittedPieces_Mesh = new Mesh[rows];
+		Vector3[] startTilts = new Vector3[rows];
 
 		for (int i = 0; i < rows; i++)
 		{
@@ -55,8 +72,9 @@
 		{
 			// Pieces are scaled to 0.4 on every axis.
 			this.splittedPieces_T[j].localScale = new Vector3(smallRunestoneSize, smallRunestoneSize, smallRunestoneSize);
-			// Each axis gets a random tilt from 0 to 30 degrees.
-			this.splittedPieces_T[j].eulerAngles = new Vector3(30f * UnityEngine.Random.value, 30f * UnityEngine.Random.value, 30f * UnityEngine.Random.value);
+			// Each axis gets a random tilt from 0 to 30 degrees, which PieceMelt increases in flight.
+			startTilts[j] = new Vector3(maxStartTilt * UnityEngine.Random.value, maxStartTilt * UnityEngine.Random.value, maxStartTilt * UnityEngine.Random.value);
+			this.splittedPieces_T[j].eulerAngles = startTilts[j];
 			this.splittedPieces_GO[j] = this.splittedPieces_T[j].gameObject;
 			// Pieces stay hidden until Split.
 			this.splittedPieces_GO[j].SetActive(false);
@@ -64,6 +82,7 @@
 		}
 
 		this.spitAnimate = AniLib.Animate2DExplodeInit(this.splittedPieces_T, this.pieceSpeed, this.pieceTime);
+		this.pieceMelt = new PieceMelt(this.splittedPieces_T, startTilts);
 	}
 
 	public void Split (float animationDuration)
@@ -86,6 +105,7 @@
 		UpdateControl.myEvent += new VoidDelegate(this.spitAnimate.UpdatePosition);
 		this.spitAnimate.updateFunction = new VoidDelegate(this.spitAnimate.UpdatePosition);
 		this.spitAnimate.CreateEnd(animationDuration, AniEndAction.DESTROY_GAMEOBJECT, null);
+		this.pieceMelt.Begin(animationDuration);
 
 
 
@@ -112,4 +132,55 @@
 
 		return pieceUVs;
 	}
+
+	/// <summary>
+	/// Tilt and size of one set of pieces while it flies. Every initSplitEffect makes its own object,
+	/// so that a new set does not disturb pieces that are still in the air.
+	/// </summary>
+	private class PieceMelt
+	{
+		private readonly Transform[] pieces;
+		private readonly Vector3[] startTilts;
+		private float startTime;
+		private float duration;
+
+		public PieceMelt (Transform[] pieces, Vector3[] startTilts)
+		{
+			this.pieces = pieces;
+			this.startTilts = startTilts;
+		}
+
+		public void Begin (float duration)
+		{
+			this.startTime = Time.time;
+			this.duration = duration;
+			UpdateControl.myEvent += new VoidDelegate(this.UpdatePieces);
+		}
+
+		private void UpdatePieces ()
+		{
+			// A duration of 0 or less counts as over at once.
+			float progress = this.duration > 0f ? Mathf.Clamp01((Time.time - this.startTime) / this.duration) : 1f;
+			float tiltFactor = Mathf.Lerp(1f, endTiltFactor, progress);
+			float size = smallRunestoneSize * (1f - Mathf.InverseLerp(shrinkStart, 1f, progress));
+			bool anyLeft = false;
+
+			for (int i = 0; i < this.pieces.Length; i++)
+			{
+				// The piece may have been destroyed before the duration is up.
+				if (this.pieces[i] == null)
+				{
+					continue;
+				}
+				anyLeft = true;
+				this.pieces[i].eulerAngles = this.startTilts[i] * tiltFactor;
+				this.pieces[i].localScale = new Vector3(size, size, size);
+			}
+
+			if (progress >= 1f || !anyLeft)
+			{
+				UpdateControl.myEvent -= new VoidDelegate(this.UpdatePieces);
+			}
+		}
+	}
 }
